An achievement unlocked before the achievement component has started is silently thrown away: no popup appears, the unlock is not stored and the coin bonus is never paid. Whether a player gets the reward therefore depends on script start order. Such an unlock should count immediately, with its stored state, achievement counter and coins updated on the spot. Its popup should appear once the component has started with a popup prefab assigned. If several popups are waiting, they should appear one after another so each can be read. Unlocks made after a normal start should keep showing their popup straight away.

The weak point is the condition at the top of callAchivement. It asks for achiveStrings to be non-null before it looks at PlayerPrefs, and achiveStrings is only assigned in Start. Any unlock that arrives before Start has run fails that test, and everything inside the block is skipped. There is no exception and no trace, and nothing remembers the request, so the achievement stays locked until some later code happens to ask for it again.

This ordering is easy to hit. LevelHud builds a game object with testAchievement already on it and only then adds Achivement, and testAchievement unlocks Firstblood. If that call sits in testAchievement's own Start, which is probable, it most likely runs before the Start here and the unlock is lost. The static unlock method is meant to be callable from anywhere, so asking each caller to wait for this component goes against its purpose.

The cause is that two different needs share one condition. Storing the unlock and paying the bonus need only the title, which serves as the PlayerPrefs key, and the index. Neither depends on the inspector. The popup is the only part that needs the prefab and the icons, and those really do have to wait for Start. The titles are compile-time literals that pass through an instance field for no benefit, and that detour is what makes them null early.

So I make achiveStrings a static array holding the titles directly, and Start no longer assigns it. The null test in callAchivement then has nothing left to guard and goes away, while the check for a stored 1 remains. The titles keep their exact text, because saved games use them as keys; a renamed title would unlock and pay the same achievement a second time.

Next I separate the popup from the bookkeeping. callAchivement writes the unlocked flag, raises visitAchievement and saves TotalCoins first, and only then decides about the popup. If staticAchivment is set, it shows the popup at once; otherwise it puts the index in a queue. The popup code moves into its own method with the same calls in the same order, including destoryBanner, so the banner goes away when a popup actually appears and not while one is merely waiting.

A worked example, using the one in the existing comment: 1000 coins are stored and Bloodlust, index 2, is unlocked before Start. Under the present lines achiveStrings is null, the block is skipped, TotalCoins stays at 1000 and the key "Bloodlust" is never set to 1. Under the new lines the key becomes 1, TotalCoins becomes 4000 immediately, and index 2 waits in the queue until Start shows it.

A second case is a component whose Start runs with no prefab assigned, which can happen when it is added from code and its fields are not filled in. Today the titles are set by then, so the condition passes, the banner is destroyed and Instantiate is called on null and throws. The flag and the coins come after that call, so they are lost as well. With the new order both are saved first, and the popup is queued because staticAchivment is null.

The simplest alternative is to rename Start to Awake. That narrows the window but does not close it: testAchievement is already on the object before Achivement is added, so its Awake would still run earlier, and a component created at runtime assigns its inspector fields after AddComponent returns, which is after Awake. Queuing whole unlocks until Start would be another route, but then the coins would depend on Start ever happening, and a player who quits early would still lose them.

The held popups need some care on release. Instantiate is called without a position, so every popup starts at the prefab's own place, and releasing several in one frame would stack their titles on top of each other. I drain the queue in a coroutine that shows one, waits as long as a popup lives, and then shows the next. With two held unlocks the first appears when Start runs and the second about four seconds later. The lifetime, the fade and the wait share one constant so they cannot drift apart.

The queue is static, so it outlives the component. If the object is destroyed while popups are still waiting, its coroutine stops, and the remaining indices are picked up by the next Achivement that starts. The loop also checks staticAchivment each time round, because another instance's Start may replace it with null between two popups. An unlock made while held popups are being released still shows directly, so it can overlap one of them; I accept that, since direct unlocks can already overlap each other today.

Repeated calls before Start are safe. The first one stores 1 under the title, so the second fails the remaining check and neither pays nor queues again. For callers, unlock keeps its signature, and after a normal start the popup still appears during the call itself. The only difference on that path is that the flag, counter and coins are written just before the popup is created instead of around it.

A test should clear the relevant PlayerPrefs keys, store 1000 coins and call unlock for Bloodlust with no component started, then expect 4000 coins, a stored 1 and visitAchievement raised by one. A second call should change nothing. Starting a component with a prefab and icons should then produce exactly one popup with the right title. Two early unlocks should give one popup at first and the other only after the wait, and a start without a prefab should leave the queue untouched.

@@ -1,10 +1,13 @@
 /*
  * Shows a one-time achievement popup and pays a coin bonus the first time each achievement is
  * unlocked, storing unlocked state and the coin total in PlayerPrefs. Start copies the
- * inspector-assigned prefab, icons and titles into static fields so the static unlock method can
- * be called from anywhere. Until Start has run, the titles are null and unlock does nothing.
+ * inspector-assigned prefab and icons into static fields so the static unlock method can be called
+ * from anywhere. An unlock made before Start has run is stored and paid at once; only its popup is
+ * held back, and Start shows the held popups one after another.
  * unlock turns the enum value into one index that selects the title, the icon and the coin bonus.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Achivement : MonoBehaviour {
@@ -13,15 +16,21 @@
 	private  static GameObject staticAchivment;
 	public Texture[] icons;
 	public static Texture[] scriptIcons;
-	private static string[] achiveStrings;
+	// How long one popup stays on screen, fading all the while.
+	private const float popupSeconds = 4f;
+	// Indices of achievements already stored and paid whose popup could not be shown yet. Static, so
+	// they survive until an Achivement with a prefab starts.
+	private static Queue<int> pendingPopups = new Queue<int>();
 	/// <summary>
-	/// Enum order is the index into strings, icons and the bonus switch, so all three must stay in
+	/// Enum order is the index into achiveStrings, icons and the bonus switch, so all three must stay in
 	/// the same order.
 	/// </summary>
 	public enum achivements{Firstblood,DronaTutelage,Bloodlust,Betweentheeyes,Rampage,Bombsaway,Oneforall,Highstrung
 		,Indomitable,Reignofterror,Hellfire,Theenemyofmyenemy,Disposable,Fallofthetitan,Allthekingsmen,Enemyatthegates,Gearedup,WrathofRana};
 	
-	private string[] strings = {"First blood","Drona's Tutelage","Bloodlust","Between the eyes"
+	// Static, so that unlock can use the titles before Start has run. They are also the PlayerPrefs
+	// keys of saved games, so their text must not change.
+	private static string[] achiveStrings = {"First blood","Drona's Tutelage","Bloodlust","Between the eyes"
 		,"Rampage","Bombs away","One for all","Highstrung","Indomitable","Reign of terror",
 				"Hellfire","The enemy of my enemy","Disposable","Fall of the titan","All the kings men"
 			,"Enemy at the gates","Geared up!","Wrath of Rana"};
@@ -32,8 +41,31 @@
 	void Start () {
 		staticAchivment = inGameAchivement;
 		scriptIcons = icons;
-		achiveStrings = strings;
+		StartCoroutine(showPendingPopups());
+	}
 
+	// Shows the held popups one at a time, since they would all appear in the same place. Whatever is
+	// left when this object is destroyed stays queued for the next Achivement that starts.
+	IEnumerator showPendingPopups()
+	{
+		while(staticAchivment!=null&&pendingPopups.Count>0)
+		{
+			showPopup(pendingPopups.Dequeue());
+			yield return new WaitForSeconds(popupSeconds);
+		}
+	}
+
+	// Needs the prefab and icons from Start, so call it only when staticAchivment is set.
+	static void showPopup(int i)
+	{
+		externalIntergrations.destoryBanner();
+		GameObject gObj=(GameObject)Instantiate(staticAchivment);
+		inGameAchivementBlock blockScript=gObj.GetComponent<inGameAchivementBlock>();
+		blockScript.titleText.text=achiveStrings[i];
+		blockScript.iconRender.material.mainTexture=scriptIcons[i];
+		// The popup fades to transparent over the same time after which it is destroyed.
+		Destroy(gObj,popupSeconds);
+		iTween.FadeTo(gObj,0f,popupSeconds);
 	}
 
 	public static void unlock(achivements eStates)
@@ -44,19 +76,13 @@
 	{
 		// The title doubles as the PlayerPrefs key, and a stored 1 means already unlocked, so
 		// repeat calls for the same achievement skip everything below.
-		if(achiveStrings!=null&&PlayerPrefs.GetInt(achiveStrings[i])!=1)
+		if(PlayerPrefs.GetInt(achiveStrings[i])!=1)
 		{
         
-			externalIntergrations.destoryBanner();
-			GameObject gObj=(GameObject)Instantiate(staticAchivment);
-			inGameAchivementBlock blockScript=gObj.GetComponent<inGameAchivementBlock>();
-			blockScript.titleText.text=achiveStrings[i];
-			blockScript.iconRender.material.mainTexture=scriptIcons[i];
+			// The stored state and the bonus need nothing from Start, so they are settled first and do
+			// not depend on whether the popup can be shown yet.
 			PlayerPrefs.SetInt(achiveStrings[i],1);
 			PlayerPrefs.SetInt ("visitAchievement", PlayerPrefs.GetInt("visitAchievement") + 1);
-			// The popup fades to transparent over the same 4 seconds after which it is destroyed.
-			Destroy(gObj,4f);
-			iTween.FadeTo(gObj,0f,4f);
 			// Example: with 1000 stored coins, unlocking Bloodlust (index 2) stores 4000.
 			int currentAmt = PlayerPrefs.GetInt("TotalCoins");
 			
@@ -119,6 +145,16 @@
 			}
 			
 			PlayerPrefs.SetInt("TotalCoins", currentAmt);
+
+			// Without a prefab the popup waits for the next Start that brings one.
+			if(staticAchivment!=null)
+			{
+				showPopup(i);
+			}
+			else
+			{
+				pendingPopups.Enqueue(i);
+			}
 			
 		}
 	}
